The reveal result panel decides which stars are lit in two separate loops, one for heroes and one for materials, and the hero loop branches just to pass true or false. Give the star display a single rule, so both cases stay consistent, with the same stars shown as today.

The hero case in ShowOneResult walks StarList and, for each index, branches on i < showhero.star only to call SetActive with true on one side and false on the other. The material case walks the same list again and switches every star off. These are the same operation with different counts, since a material is simply a result with zero stars. Keeping them apart means that any later change to how stars appear has to be made twice.

I want one private method that takes the number of stars to light and passes the comparison i < count directly to SetActive. The hero case hands it showhero.star and the material case hands it 0. Collapsing only the hero branch into a single SetActive call would be shorter, but it would leave the second loop behind. Moving one shared loop outside the type checks would need a star count computed before each case has read its config, and it would also touch the stars for bonus types that neither case handles. Calling the method from inside each case avoids both.

Take a list of five star objects. For a hero with star equal to 3, the present loop activates indices 0, 1 and 2 and deactivates 3 and 4; the comparison gives true, true, true, false, false, so the outcome is identical. For a material, the present loop deactivates all five, and with a count of 0 the test i < 0 is false for every index, which gives the same result. A star value above the list size lights every star both ways, because the loop is still bounded by StarList.Count.

The calls sit where the loops are now, right after TitleText is set, so the order of updates on the panel does not move. A test should pin down a hero with some stars lit, a hero with all of them lit, and a material shown after a hero, where no star may remain lit.

@@ -574,17 +574,7 @@
                 m_needUnload.AddUnloadSprite(IconType.IconTypeCarHeroQuality);
                 NameText.text = LanguageManager.Instance.GetLanguageText(showhero.name);
                 TitleText.text = LanguageManager.Instance.GetLanguageText(qualityList[showhero.star - 1]);
-                for (int i = 0; i < StarList.Count; i++)
-                {
-                    if (i < showhero.star)
-                    {
-                        StarList[i].SetActive(true);
-                    }
-                    else
-                    {
-                        StarList[i].SetActive(false);
-                    }
-                }
+                ShowStars(showhero.star);
                 // The hero body is a pooled spine object placed under PosObj2. PosObj2's anchored
                 // position and scale come from the hero config, so each hero can be framed on its
                 // own.
@@ -649,10 +639,7 @@
                 // Materials show their amount as the title; an amount of 30 reads "x30", and all
                 // stars are hidden.
                 TitleText.text = string.Format("x{0}", amount);
-                for (int i = 0; i < StarList.Count; i++)
-                {
-                    StarList[i].SetActive(false);
-                }
+                ShowStars(0);
                 Image_ItemIcon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconTypeIcon, showitem.icon);
                 Image_ItemIcon.gameObject.SetActive(true);
                 m_needUnload.AddUnloadSprite(IconType.IconTypeIcon);
@@ -668,6 +655,16 @@
         curShowIndex++;
     }
 
+    /// <summary>
+    /// Lights the first count stars and hides the rest; 0 hides them all.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < StarList.Count; i++)
+        {
+            StarList[i].SetActive(i < count);
+        }
+    }
     /// <summary>
     /// Adds Order to the sortingOrder of every Renderer under game, including inactive ones.
     /// </summary>
